Clicking a column header sorts the list only by the text in that column, so numeric and date columns come out in the wrong order. "10" sorts before "9", and dates sort by how they happen to be written rather than by when they are. Callers need a way to ask the sorter to order such columns by value, while still falling back to the usual case-insensitive text order when values are not numbers or dates. The current behaviour must stay the default so that existing list views and tests sort exactly as they do today.

The sorter's `Compare` takes the `SubItems[SortColumn].Text` of both items and passes it to a `CaseInsensitiveComparer`. It then returns that result, its negation, or 0, depending on `Order`. The comment above the comparison already admits the weakness: numbers and dates sort as strings. For a size column holding "9" and "10", the comparer looks at the first characters, '9' and '1', and returns a positive value. An ascending sort therefore puts "10" first. Dates written in a day-month form suffer the same way, because only the characters are compared.

What is missing is an opt-in way to compare by value. It has to be opt-in. Existing callers create the sorter, set `SortColumn` and `Order`, and expect the text order they get today. I add a public boolean field, `CompareNumbersAndDates`, that defaults to false. This follows the class's existing style, where `SortColumn` and `Order` are plain public fields that callers set directly. I also set it in the constructor, next to the other initialisations, so the defaults are all visible in one place. The usage comment at the top of the class gets one extra line showing how to switch it on.

I keep the comparison itself in a small private helper, `CompareText`, which takes the two texts. `Compare` keeps its casts and its handling of `Order`; only the line that computes `compareResult` now calls the helper. When the option is off, the helper goes straight to `objectCompare.Compare`, so the result is identical to today. When it is on, the helper first tries `double.TryParse` on both texts. If both parse, it compares the doubles. Otherwise it tries `DateTime.TryParse` on both and compares the dates if both succeed. If neither check applies, it falls back to the same case-insensitive string comparison.

I considered a per-column setting, such as an array of column types. The sorter has no knowledge of its columns, though, and callers change `SortColumn` freely on each header click. A single switch that tests each pair of values is easier to use and needs no upkeep when columns change. Parsing on each comparison costs a little, but list views sorted this way are usually small, and the parse is skipped entirely when the option is off.

Numbers are tested before dates on purpose. A plain number like "9" should never be read as a date, and numbers are by far the common case in sortable columns. Both parse calls use the current culture, which matches how the texts were most likely formatted for display in the same UI. `DateTime` needs the `System` namespace, so I add `using System;` next to the existing usings.

Edge cases: a pair where only one side parses, such as "10" against "n/a", or empty cells, falls back to text comparison for that pair. A column that mixes values and text could therefore produce an order that is not strictly consistent across every triple. That is acceptable for an option that callers enable deliberately on numeric or date columns. `SortOrder.None` still returns 0 no matter what the helper computes, because the `Order` branches are untouched. Descending still negates the helper's result.

Example: with the option on, SortColumn 0 and ascending order, comparing "9" with "10" parses to 9.0 and 10.0. `CompareTo` gives a negative value, so "9" now comes first, where today the result is positive. Comparing "2023-01-05" with "2022-12-31" fails the double parse, succeeds as dates, and returns positive, so the later date sorts after. With the option left off, the same "9"/"10" pair still returns a positive value, exactly as now.

I also rewrite the comment inside `Compare` so it no longer states flatly that numbers sort as strings; it now says that happens only when the option is off. A test should keep the existing assertions unchanged. It should then set `CompareNumbersAndDates` to true on a view with "9" and "10" in one column and check that ascending puts "9" first. It should also check a pair of dates, and a number-against-text pair that falls back to text order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     //  listView.ListViewItemSorter = lvwColumnSorter;
     //  lvwColumnSorter.SortColumn = e.Column;
     //  lvwColumnSorter.Order = SortOrder.Ascending;
+    //  lvwColumnSorter.CompareNumbersAndDates = true; // optional, sort numeric and date columns by value
     public class UCListViewColumnSorter : IComparer
     {
         // Specifies the column to be sorted
@@ -16,6 +18,8 @@
         public SortOrder Order = SortOrder.None;
         // Case insensitive comparer object
         private CaseInsensitiveComparer objectCompare;
+        // Specifies whether texts that parse as numbers or dates are compared by value (default: false)
+        public bool CompareNumbersAndDates = false;
 
         #region IComparer 成员
 
@@ -29,14 +33,16 @@
             Order = SortOrder.None;
             // Initialize the CaseInsensitiveComparer object
             objectCompare = new CaseInsensitiveComparer();
+            // Initialize value comparison to 'off', so texts are compared as strings
+            CompareNumbersAndDates = false;
         }
 
         // This method is inherited from the IComparer interface. 
         // It compares the two objects passed using a case insensitive comparison.
         public int Compare(object x, object y)
         {
-            // Items are compared only by the text of the SortColumn sub-item, so numbers and dates
-            // sort as strings, e.g. "10" before "9".
+            // Items are compared only by the text of the SortColumn sub-item. Unless CompareNumbersAndDates
+            // is set, numbers and dates sort as strings, e.g. "10" before "9".
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -46,7 +52,7 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = objectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+            compareResult = CompareText(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
 
             // Calculate correct return value based on object comparison
             if (Order == SortOrder.Ascending)
@@ -65,6 +71,27 @@
                 return 0;
             }
         }
+
+        // Compares two texts as numbers when both parse as numbers, then as dates when both parse as dates,
+        // otherwise falls back to the case insensitive string comparison.
+        private int CompareText(string textX, string textY)
+        {
+            if (CompareNumbersAndDates)
+            {
+                double numberX, numberY;
+                if (double.TryParse(textX, out numberX) && double.TryParse(textY, out numberY))
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                DateTime dateX, dateY;
+                if (DateTime.TryParse(textX, out dateX) && DateTime.TryParse(textY, out dateY))
+                {
+                    return dateX.CompareTo(dateY);
+                }
+            }
+            return objectCompare.Compare(textX, textY);
+        }
         #endregion
     }
 }
